The funnel chart's RadiusMin and RadiusMax can be left crossed. Each is checked only against the 0 to 1 range, so a minimum of 0.8 with a maximum of 0.3 is accepted, and setting RadiusMax alone to 0.05 leaves it below the default minimum of 0.1. The chart then works from a minimum larger than its maximum. The minimum should never exceed the maximum: the radius just assigned or reset keeps its value, and the other moves to match when they would cross. Valid pairs must work in either order, without new exceptions.

Both setters do the same three things: they check the incoming value against 0 to 1, store it in their own field, and call UpdateAll. Neither looks at the other radius. The comment in the RadiusMin setter admits as much, saying that nothing keeps RadiusMin at or below RadiusMax and that 0.8 and 0.3 are both accepted. The documentation calls these the minimum and maximum size of the funnel, so a crossed pair contradicts what the properties claim to mean.

It does not take a careless pair of assignments to get there. The defaults are 0.1 and 1, so a user who only wants a very small funnel and sets RadiusMax to 0.05 already has a minimum twice as large as the maximum, without having touched RadiusMin. FunnelLayer reads both properties straight from this appearance, so the crossed values go into the layout as they are. What gets drawn is probably a funnel with its narrow and wide ends swapped, though that depends on the layer's own arithmetic.

The obvious fix is to throw when the two would cross, next to the existing range check. I reject that because the properties are set one at a time. With the defaults in place, assigning RadiusMax 0.05 and then RadiusMin 0.01 is a perfectly good final pair, yet the first assignment would fail against the default 0.1. Both properties are persisted as attributes, so a page could load or fail depending on the order in which they happen to be applied. That would break settings that are valid today.

Sorting the two values in the getters is the other candidate. It avoids exceptions, but then reading RadiusMin after assigning it could return the number given to RadiusMax, and a property grid would appear to swap the user's entries. I prefer a rule that is easy to state: the radius being assigned always takes the assigned value, and if that would cross the other one, the other moves to the same value.

That rule is independent of order for every sensible pair. If the minimum arrives first, the maximum is raised only as far as needed, and the maximum assigned next is at least as large, so it leaves the minimum alone. If the maximum arrives first, the minimum is lowered only if needed, and the minimum assigned next cannot exceed the maximum. Either way both end at exactly the numbers requested, whatever they were before.

Take RadiusMin 0.8 followed by RadiusMax 0.3. Under the present lines the fields end as 0.8 and 0.3. Under the new ones the second assignment pulls the minimum down, so both read 0.3; in the opposite order both read 0.8. For the single assignment of RadiusMax 0.05 on a fresh object, today's result is 0.1 and 0.05, and the new result is 0.05 for both. Equal radii are allowed, which is why the comparisons are strict and leave an equal partner untouched.

The adjustment has to come after the range check, so a rejected value still leaves both radii as they were. I write the partner's field directly instead of going through its property. The value has already passed the same 0 to 1 check, and going through the other setter would cause a second refresh while the first assignment is still in progress. With the field write, the single UpdateAll call at the end of the setter sees both final values.

Resetting deserves a thought, because ResetRadiusMin goes through the setter. If the maximum is 0.05, resetting the minimum to 0.1 now raises the maximum to 0.1 too. Stopping the reset at the current maximum would keep the other radius still, but RadiusMin would then differ from 0.1 and would still count as non-default right after being reset. A reset that reaches its default is the better behaviour, so I keep it and say so in the method's documentation. Resetting the maximum assigns 1, the top of the range, so it can never push the minimum.

Two side effects follow. A minimum lowered by the maximum is no longer 0.1, so the existing comparison treats it as a value to persist, which is right because it is the state in use. A saved crossed pair will load with both radii equal to whichever is applied last. Since one assignment can now change two properties, I also mark both with RefreshProperties so that a property grid re-reads its neighbours instead of showing a stale number. That attribute lives in System.ComponentModel, like several of the ones already there.

A test should pin down the crossed pair in both orders, RadiusMax 0.05 alone, and a valid low pair such as 0.01 and 0.05 in both orders from the defaults. It should also check that an out-of-range value leaves both radii unchanged, that equal values stay put, and that resetting the minimum under a maximum of 0.05 yields 0.1 for both.

@@ -36,6 +36,8 @@
 		/// <summary>
 		/// Defaults 0.1 and 1 must stay in step with the DefaultValue attributes and the
 		/// ShouldSerialize and Reset methods for each radius.
+		/// The setters keep _RadiusMin at or below _RadiusMax: the radius being assigned always
+		/// takes the assigned value, and the other one follows it when the two would cross.
 		/// </summary>
 		private double _RadiusMin = 0.1;
 		private double _RadiusMax = 1d;
@@ -47,7 +49,12 @@
 		/// <summary>
 		/// RadiusMin - the minimum size of the funnel chart
 		/// </summary>
-		[DefaultValue(0.1), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), NotifyParentProperty(true), LocalizedDescription("SR_20062_27"), PersistenceMode(PersistenceMode.Attribute)]
+		/// <remarks>
+		/// Valid values run from 0 to 1. RadiusMin never exceeds RadiusMax: assigning a value
+		/// above the current RadiusMax raises RadiusMax to the same value. A pair whose minimum
+		/// is at or below its maximum can therefore be assigned in either order.
+		/// </remarks>
+		[DefaultValue(0.1), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), NotifyParentProperty(true), RefreshProperties(RefreshProperties.All), LocalizedDescription("SR_20062_27"), PersistenceMode(PersistenceMode.Attribute)]
 		public virtual double RadiusMin
 		{
 			get
@@ -56,11 +63,17 @@
 			}
 			set
 			{
-				// Values outside 0 to 1 are rejected before the field is touched, so a failed set
-				// leaves the old value in place. Nothing here keeps RadiusMin at or below
-				// RadiusMax; 0.8 and 0.3 are both accepted.
+				// Values outside 0 to 1 are rejected before either field is touched, so a failed
+				// set leaves both radii as they were.
 				ValidatePropertyDouble("RadiusMin", value, 0d, 1d);
 				_RadiusMin = value;
+				// Crossing RadiusMax is not an error, because the two radii are assigned one at a
+				// time and the matching RadiusMax may still follow. The field is written directly:
+				// the value has passed the same range check, and one refresh covers both radii.
+				if (_RadiusMax < value)
+				{
+					_RadiusMax = value;
+				}
 				this.UpdateAll(false, true);
 			}
 		}
@@ -73,6 +86,12 @@
 			return (this.RadiusMin != 0.1);
 		}
 
+		/// <summary>
+		/// resets RadiusMin to its default of 0.1
+		/// </summary>
+		/// <remarks>
+		/// The reset goes through the setter, so a RadiusMax below 0.1 is raised to 0.1 as well.
+		/// </remarks>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual void ResetRadiusMin()
 		{
@@ -84,7 +103,12 @@
 		/// <summary>
 		/// RadiusMax - the maximum size of the funnel chart
 		/// </summary>
-		[DefaultValue(1d), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), NotifyParentProperty(true), LocalizedDescription("SR_20062_28"), PersistenceMode(PersistenceMode.Attribute)]
+		/// <remarks>
+		/// Valid values run from 0 to 1. RadiusMax never drops below RadiusMin: assigning a value
+		/// under the current RadiusMin lowers RadiusMin to the same value. This includes the
+		/// default RadiusMin of 0.1, so a RadiusMax of 0.05 on its own gives 0.05 for both.
+		/// </remarks>
+		[DefaultValue(1d), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), NotifyParentProperty(true), RefreshProperties(RefreshProperties.All), LocalizedDescription("SR_20062_28"), PersistenceMode(PersistenceMode.Attribute)]
 		public virtual double RadiusMax
 		{
 			get
@@ -93,9 +117,15 @@
 			}
 			set
 			{
-				// Same 0 to 1 range as RadiusMin, checked before storing.
+				// Same 0 to 1 range as RadiusMin, checked before either field is stored.
 				ValidatePropertyDouble("RadiusMax", value, 0d, 1d);
 				_RadiusMax = value;
+				// Mirror of the RadiusMin setter: the value assigned last wins, and the minimum
+				// is lowered with it before the single refresh below.
+				if (_RadiusMin > value)
+				{
+					_RadiusMin = value;
+				}
 				this.UpdateAll(false, true);
 			}
 		}
